On the manufacturing order form, the operation table and the operation combo box list routing operations in whatever order the order happens to hold them. An operation with sequence 10 that is stored after one with sequence 20 also appears after it, even though the combo box prints the sequence next to each name. Users expect to read the routing from first step to last. Both lists should run in ascending operation sequence and always agree with each other. Operations sharing a sequence keep their present relative order, operations without an operation code stay hidden, and the displayed texts do not change.

Two methods put routing operations on the form. LoadOperationsToDataTable filters RoutingOperations on a non-empty U_OprCode, projects three fields and writes one table row per result. LoadOperationsToComboBox applies the same filter by itself and adds one valid value per operation. Neither mentions an order, so both follow the enumeration of RoutingOperations. The sequence reaches the user only as data: a U_OprSequence column in the table, and a number in brackets behind the name in the combo box.

That is fine as long as the collection happens to be stored in sequence. Nothing in these lines guarantees it, and an operation inserted later between two existing ones is the obvious case where it probably breaks, since collections like this tend to append. The user then sees a list whose printed numbers jump about and has to sort the routing mentally before picking a step.

Take an order holding two operations in this order: routing operation code 2, named "Polish", sequence 20, then routing operation code 1, named "Cut", sequence 10. Today row 0 of the table is Polish and row 1 is Cut, and the combo box reads blank, "Polish (20)", "Cut (10)". With the ordering in place, row 0 is Cut and row 1 is Polish, and the combo box reads blank, "Cut (10)", "Polish (20)". The value behind each combo entry is still the routing operation code, 1 for Cut and 2 for Polish, so whatever reads the selection by value gets the same answer for the same operation.

The smallest move would be an OrderBy in each method. I don't like that, because the filter is already written twice, and a second duplicated rule makes it easier for the two lists to drift apart. They describe the same routing on the same form, so which operations appear, in what order and under which name should be decided once. I therefore want one private method that filters, orders and resolves the names, with both loaders only writing out what it returns.

Sharing needs a result type, because the anonymous type used for the table can't be returned usefully from a method. A small private nested class does the job. I name its members after the table columns, so the SetValue calls stay almost as they are. U_OprCode is a string, given the String.IsNullOrEmpty check, and U_RtgOprCode serves as a key into a Dictionary of int, so int fits. The sequence is only handed to SetValue and concatenated into text, so I carry it as object and leave its declared type alone. The sort itself has to run on the real property before the projection, so that it compares sequences by their own type. That type is probably numeric; if it were a string, 100 would sort before 20, so it is worth a quick check.

Ties matter too. Parallel steps may share a sequence, and OrderBy in LINQ to Objects is stable, so two operations with sequence 10 keep the order they have in the collection. I see no reason to invent a second sort key, because that would move rows nobody asked to move.

Returning a materialised list has a side benefit. The table loader currently calls Count() on a deferred query to size the rows and then enumerates the query again in the foreach. Once a sort is involved, that would mean running it a second time as well. With a List the count is a property and the row count necessarily matches what gets written. The comment about the query running twice stops being true and has to go, and the summary saying that row index i follows the enumeration order needs to speak of sequence order instead.

One behaviour shifts slightly when a routing operation code has no entry in the name dictionary. The indexer still throws KeyNotFoundException, as it does now, but all names are resolved before anything is written. So the table stays cleared rather than holding pre-sized, partly filled rows, and the combo box holds only its blank entry rather than some of the operations. I leave the exception itself alone: choosing a substitute name is a separate decision.

The other thing to check is whether any code maps a row index of this table straight back to a position in RoutingOperations. That would already be wrong whenever an earlier operation without a code is skipped, so the U_RtgOprCode column is most likely what readers use, but it deserves a search. RoutingOperations itself is not reordered; OrderBy yields a new sequence, so the document keeps its own order when it is saved.

A test should feed operations with sequences 20, 10 and 10 plus one with an empty code and sequence 5. It should expect three rows, the two tens first in their stored order and then the twenty, and nothing for the skipped one. The combo box should show the blank entry first and then the same three operations in the same order, with texts in the "Cut (10)" form. An order without operations should still give no rows and only the blank entry.

@@ -1,7 +1,8 @@
 /*
  * Fills the manufacturing order form's operation data table and its two combo boxes from the
  * routing operations, and adjusts how data moves between this object and the form in both
- * directions. Operations with an empty operation code are skipped, and display names are looked up
+ * directions. Operations with an empty operation code are skipped, the others are listed in
+ * ascending operation sequence in both places, and display names are looked up
  * from GetOperationNames by routing operation code. BeforeLoadToForm runs the base load and combo
  * preparation only when the instance flags allow it. LoadFromForm makes sure "Documents" is among
  * the items read back from the form.
@@ -23,30 +24,22 @@
 
     {
         /// <summary>
-        /// Clears the table, then pre-sizes it to the filtered count so that row index i follows
-        /// the enumeration order.
+        /// Clears the table, then pre-sizes it to the number of listed operations so that row
+        /// index i follows the operation sequence order.
         /// </summary>
         public void LoadOperationsToDataTable(global::SAPbouiCOM.Form frm)
         {
             global::SAPbouiCOM.DataTable dt = frm.DataSources.DataTables.Item("OBOpDT");
             dt.Rows.Clear();
 
-            Dictionary<int, string> operationNames = GetOperationNames();
-
-            var operations = this.RoutingOperations
-                .Where(p => !String.IsNullOrEmpty(p.U_OprCode))
-                .Select(p => new { U_OprCode = p.U_OprCode, U_RtgOprCode = p.U_RtgOprCode, U_OprSequence = p.U_OprSequence });
-
-            // Count() runs the query once and the foreach runs it again.
-            dt.Rows.Add(operations.Count());
+            List<OperationListEntry> operations = GetOperationListEntries();
+            dt.Rows.Add(operations.Count);
 
             int i = 0;
             foreach (var op in operations)
             {
                 dt.SetValue("U_OprCode", i, op.U_OprCode);
-                // The indexer throws KeyNotFoundException if a routing operation code has no entry
-                // in the name dictionary.
-                dt.SetValue("OperName", i, operationNames[op.U_RtgOprCode]);
+                dt.SetValue("OperName", i, op.OperName);
                 dt.SetValue("U_RtgOprCode", i, op.U_RtgOprCode);
                 dt.SetValue("U_OprSequence", i, op.U_OprSequence);
 
@@ -67,13 +60,12 @@
 
             // The "-1" value with empty text is the blank entry that gets selected below.
             vvs.Add("-1", "");
-            Dictionary<int, string> operationNames = GetOperationNames();
 
-            foreach (var op in this.RoutingOperations.Where(p => !String.IsNullOrEmpty(p.U_OprCode)))
+            foreach (var op in GetOperationListEntries())
             {
                 // Display text is the name followed by the sequence, e.g. name "Cut" with sequence
                 // 10 shows as "Cut (10)".
-                vvs.Add(op.U_RtgOprCode.ToString(), operationNames[op.U_RtgOprCode] + " (" + op.U_OprSequence + ")");
+                vvs.Add(op.U_RtgOprCode.ToString(), op.OperName + " (" + op.U_OprSequence + ")");
             }
 
             global::SAPbouiCOM.ComboBox jobCbx = frm.Items.Item("OBItmCbx").Specific as global::SAPbouiCOM.ComboBox;
@@ -91,6 +83,41 @@
 
                 jobCbx.Select("-1", BoSearchKey.psk_ByValue);
             }
+        }
+
+        /// <summary>
+        /// One routing operation as the operation table and the operation combo box show it.
+        /// </summary>
+        private class OperationListEntry
+        {
+            public string U_OprCode { get; set; }
+            public string OperName { get; set; }
+            public int U_RtgOprCode { get; set; }
+            // Only handed on to the table cell and the display text, never compared.
+            public object U_OprSequence { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the operations that have an operation code, in ascending operation sequence.
+        /// Operations with the same sequence keep their order from RoutingOperations.
+        /// </summary>
+        private List<OperationListEntry> GetOperationListEntries()
+        {
+            Dictionary<int, string> operationNames = GetOperationNames();
+
+            // The name indexer throws KeyNotFoundException if a routing operation code has no
+            // entry in the name dictionary.
+            return this.RoutingOperations
+                .Where(p => !String.IsNullOrEmpty(p.U_OprCode))
+                .OrderBy(p => p.U_OprSequence)
+                .Select(p => new OperationListEntry
+                {
+                    U_OprCode = p.U_OprCode,
+                    OperName = operationNames[p.U_RtgOprCode],
+                    U_RtgOprCode = p.U_RtgOprCode,
+                    U_OprSequence = p.U_OprSequence
+                })
+                .ToList();
         }
 
         public override void BeforeLoadToForm(global::SAPbouiCOM.Form frm)
